The application class repeats itself wherever something goes wrong. The same three-step abort sequence is written out in the constructor and again at the end of startup. Expected errors and connector errors each carry their own copy of the steps that show the localized dialog and mark the exception as handled. The configured initial language is assigned in two branches, and the "en" fallback culture is built twice. A fix to one copy can easily miss the other. Please have each rule stated only once, with the same dialogs, language choices and shutdown behaviour as today.

What bothers me in this class is that its failure rules are spelled out more than once. When the constructor fails, it logs the exception, calls ShowExceptionDialog with a null parent and then calls Shutdown. The catch around the ALLUSERSPROFILE handling does exactly the same three things in the same order. Nothing says that the two must agree, so a change to how startup gives up could land in one and be forgotten in the other. I want a single method that means "startup cannot go on".

That method I call AbortStartup. It takes the exception and keeps the order: log first, then the dialog, then shutdown. The order matters, because the log entry should exist even if showing the dialog fails. Both catch blocks stay where they are and still catch Exception, so the set of failures that end startup does not move. I leave the try blocks themselves alone; sharing them through a delegate would hide two unrelated bodies behind a wrapper and save almost nothing.

The dispatcher handler has a subtler repetition. It walks the inner exceptions looking for a ServiceConnectorException, and on a hit it displays that inner exception, sets e.Handled and returns. After the loop it tests whether e.Exception itself is an ExpectedException and runs the same display, handled and return steps. The two blocks differ only in which exception they pass on. So the real question is "which exception, if any, should the user see in localized form", and the reaction to the answer is always identical.

I therefore split the question from the reaction. FindLocalizableException returns the exception to show or null, and the handler has one block that displays it, marks the event handled and returns. I prefer this to a helper that both displays and sets the flag, because such a helper would need the event arguments plus a boolean result, and the search would still sit inside the handler. A function from exception to exception is also easier to reason about, since it opens no window.

The precedence has to survive. Today an inner ServiceConnectorException wins even when the outer exception is an ExpectedException, because the loop runs first. The new method keeps the loop first and looks at the outer type only after it. The outermost exception is also deliberately not tested as a ServiceConnectorException: the loop starts at InnerException, both now and afterwards. That looks like an oversight at first glance, so I carry the explanation over into the comment on the new method.

Take an InvalidOperationException whose InnerException is a ServiceConnectorException. Under the present lines the loop finds the inner one on its first pass, DisplayLocalizedException receives it, and e.Handled becomes true. Under the new lines FindLocalizableException returns that same inner object, and the single block does the same with it. For a plain InvalidOperationException with no inner exception, the loop body never runs and the type test fails; the new method returns null, so the handler goes on past the block just as it does now.

One detail concerns how the outer exception is returned. An as-cast to ExpectedException would be shorter, but it relies on that type being a class that converts to Exception. It probably is, yet the present line only uses an is-test, and a conditional expression that returns the exception or null needs nothing more than that. I also keep the display call ahead of setting e.Handled, so if the dialog throws, the event is still unhandled at that point, as today.

The language seeding has the same shape of problem. CurrentLanguage is assigned in three places: once from the culture that matches InitialLCID, once in the catch from Initiallanguage, and once more from Initiallanguage when the registry key is missing. The last two assignments are identical. The method really computes one string with one fallback, but the nesting of using, if, try and else makes the reader compare branches to discover that.

ReadInitialLanguage computes the string and nothing else. It returns the culture name when the key exists and the lookup succeeds, and every other path falls out of the using block to a single return of Initiallanguage. CreateInitalLanguageSettings then assigns CurrentLanguage once, stamps the date and saves. I keep the misspelt name of that method as it is. Other application classes in the program have private methods with the same names, but those are their own members, so nothing there depends on the shape of these.

Two examples show the paths. With InitialLCID stored as the integer 1031, the present code picks the culture with that LCID and sets CurrentLanguage to de-DE, and the new method returns the same name. With the key present but the value missing, GetValue gives null, the cast to int throws, and the catch chooses Initiallanguage; in the new method the same cast throws inside the try, and control reaches the final return. An LCID that no culture has makes First throw and ends in the same place.

While there, I read the value once before the search instead of inside the lambda, where it is fetched again for every culture tested. The cast stays inside the try, so a string value such as "1031" still fails and falls back. One small shift remains: the assignment to CurrentLanguage now sits outside the try. If the setter itself threw, the present catch would assign the same setting again, which would probably throw too, so I accept that. An exception from OpenSubKey is outside the try in both versions.

The last repetition is in building the culture. The variable ci already holds "en" before the try begins, and if the CultureInfo constructor rejects the stored name, the assignment never happens. Building "en" again in the catch therefore changes nothing. I leave the catch in place, because swallowing a bad name is intended, and let a comment say that ci is still "en". An empty setting skips the assignment, a valid "de" yields the German culture, and a malformed name ends at "en", exactly as before.

I considered going further, for instance folding the language fallback and the culture fallback into one routine. They look related, but one picks a configured language to store and the other protects the current thread from a bad stored value. Their fallbacks differ too: Initiallanguage in the first case, the literal "en" in the second. Merging them would blur two decisions that happen to sit close together, so they stay separate.

Tests should pin the choices rather than the windows. For exceptions, the cases are a connector error one and two levels down, an ExpectedException with and without a connector error inside, a connector error at the top, and an ordinary exception. For language, they are a matching LCID, an unknown one, a missing value, a value of the wrong type and a missing key. The new methods are private, so reaching them takes reflection or a manual check of the dialogs, and I do not widen their access just for that.

@@ -44,9 +44,7 @@
                 HandleLanguageSettings();
                 DispatcherUnhandledException += AppDispatcherUnhandledException;
             } catch (Exception exception) {
-                Log.Error(exception);
-                ShowExceptionDialog(exception, null);
-                Shutdown();
+                AbortStartup(exception);
             }
         }
 
@@ -78,10 +76,18 @@
                     System.Environment.SetEnvironmentVariable("ALLUSERSPROFILE", System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData));
                 }
             } catch (Exception exception) {
-                Log.Error(exception);
-                ShowExceptionDialog(exception, null);
-                Shutdown();
-            }
+                AbortStartup(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends a startup that cannot go on: the exception is logged, the fatal dialog is shown
+        /// without an owner, and shutdown is requested.
+        /// </summary>
+        private void AbortStartup(Exception exception) {
+            Log.Error(exception);
+            ShowExceptionDialog(exception, null);
+            Shutdown();
         }
 
         private static void InitializeBootstrapper() {
@@ -107,22 +113,9 @@
                     return;
                 }
 
-                var exception = e.Exception;
-                // Only inner exceptions are examined here; for example, a wrapper whose inner
-                // exception is a ServiceConnectorException gets the localized dialog. A top-level
-                // ServiceConnectorException falls through to the ExpectedException check.
-                while (exception.InnerException != null) {
-                    if (exception.InnerException is ServiceConnectorException) {
-                        DisplayLocalizedException(exception.InnerException);
-                        e.Handled = true;
-                        return;
-                    }
-
-                    exception = exception.InnerException;
-                }
-
-                if (e.Exception is ExpectedException) {
-                    DisplayLocalizedException(e.Exception);
+                var localizable = FindLocalizableException(e.Exception);
+                if (localizable != null) {
+                    DisplayLocalizedException(localizable);
                     e.Handled = true;
                     return;
                 }
@@ -144,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exception to show in the localized dialog, or null when the given exception
+        /// is fatal. The outermost ServiceConnectorException among the inner exceptions wins over
+        /// the exception itself.
+        /// </summary>
+        private static Exception FindLocalizableException(Exception exception) {
+            // Only inner exceptions are examined in the loop; for example, a wrapper whose inner
+            // exception is a ServiceConnectorException yields that inner exception. A top-level
+            // ServiceConnectorException falls through to the ExpectedException check.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                if (inner is ServiceConnectorException) {
+                    return inner;
+                }
+            }
+
+            return exception is ExpectedException ? exception : null;
+        }
+
         private void DisplayLocalizedException(Exception inner) {
             var localizedException = ExceptionLocalizer.Localize(inner);
             this.ShowUserInformationDialog(localizedException);
@@ -157,26 +168,32 @@
             var companyAttribute = Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute), false) as AssemblyCompanyAttribute;
             var keyPath = string.Format("Software\\{0}\\Selsatia Project Assistant {1}", companyAttribute.Company, Universal.Version.ComponentVersions.Obvobex.ToShortString());
 
-            using (var obvobexKey = Registry.CurrentUser.OpenSubKey(keyPath)) {
-                if (obvobexKey != null) {
-                    try {
-                        // Several failures land in the catch below and fall back to the configured
-                        // initial language: First throws when no culture has that LCID, and the
-                        // int cast throws when the value is missing or not an integer.
-                        CultureInfo initalLanguage = CultureInfo.GetCultures(CultureTypes.AllCultures).First(ci => ci.LCID == (int)obvobexKey.GetValue("InitialLCID"));
-                        Universal.Properties.Settings.Default.CurrentLanguage = initalLanguage.Name;
-                    } catch (Exception) {
-                        Universal.Properties.Settings.Default.CurrentLanguage = Selsatia.Sollemex.Properties.Settings.Default.Initiallanguage;
-                    }
-                } else {
-                    Universal.Properties.Settings.Default.CurrentLanguage = Selsatia.Sollemex.Properties.Settings.Default.Initiallanguage;
-                }
-            }
+            Universal.Properties.Settings.Default.CurrentLanguage = ReadInitialLanguage(keyPath);
 
             // Stamping the current time stops the seeding from running again until the executable
             // file is written again.
             Universal.Properties.Settings.Default.DateOfLastInitLanguageSet = DateTime.Now;
             Universal.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Returns the name of the culture selected by InitialLCID under the given key, or the
+        /// configured initial language when the key or a usable value is missing.
+        /// </summary>
+        private static string ReadInitialLanguage(string keyPath) {
+            using (var obvobexKey = Registry.CurrentUser.OpenSubKey(keyPath)) {
+                if (obvobexKey != null) {
+                    try {
+                        var initialLcid = (int)obvobexKey.GetValue("InitialLCID");
+                        return CultureInfo.GetCultures(CultureTypes.AllCultures).First(ci => ci.LCID == initialLcid).Name;
+                    } catch (Exception) {
+                        // The int cast throws when the value is missing or not an integer, and
+                        // First throws when no culture has that LCID. Both use the fallback below.
+                    }
+                }
+            }
+
+            return Selsatia.Sollemex.Properties.Settings.Default.Initiallanguage;
         }
 
         private void HandleLanguageSettings() {
@@ -194,13 +211,12 @@
             var ci = new CultureInfo("en");
 
             try {
-                // An empty setting keeps "en", and a name CultureInfo rejects also falls back to
-                // "en".
+                // An empty setting keeps "en".
                 if (!string.IsNullOrEmpty(languagesetting)) {
                     ci = new CultureInfo(languagesetting);
                 }
             } catch (Exception) {
-                ci = new CultureInfo("en");
+                // CultureInfo rejected the name before ci was assigned, so it is still "en".
             }
 
             // Both UI and formatting culture are set, so resource lookups and number or date
